Commands that reach into scripts by reflection (get, static, call, and the $ and @ arguments that go through the same member reads) cannot see private fields, properties or methods declared on a base class, so a script that inherits its state from a shared base answers "no member" for things it plainly has. A property hidden with `new` in a derived class can make a read fail with an ambiguous-match error, and a base class property with a private setter probably cannot be written. Members should resolve by name the way the code reads: the nearest declaration wins, wherever in the class chain it lives.

The member lookups in read, write, invoke, allObjects and carKept go through one set of binding flags, `anyMember`: Public, NonPublic, Instance, Static and FlattenHierarchy. `read` and `write` call `type.GetField(member, anyMember)` and `type.GetProperty(member, anyMember)`. `invoke` enumerates `type.GetMethods(anyMember)`. `allObjects` and `carKept` use the same flags to reach the `all` and `keptOnLoad` fields on GameObject. The comment on the constant says FlattenHierarchy lets a lookup find public and non-public static members of base classes. That is not quite how reflection behaves. FlattenHierarchy only brings in public and protected statics from base classes. Private members of a base class, static or instance, are never returned when the lookup is made on the derived type.

This matters because of how `type` is chosen. In `get`, `call` and `ownerOf`, the type used for each step comes from `typeOf`, which returns `value.GetType()`, the runtime type. For a component that is the most derived script class. Take `class Base : MonoBehaviour { private int hp = 5; }` and `class Tank : Base {}`. Then "get obj Tank.hp" finds the Tank component, asks `Tank.GetField("hp", anyMember)`, gets null, gets null from GetProperty as well, and answers "error: ArgumentException: no member Tank.hp (at Commands.read)". The field is there on the object. "call obj Tank.reset" on a private `reset` declared in Base fails the same way, with "no method Tank.reset taking 0 such arguments".

There are two more problems in the same lookups. If a derived class hides a base property with `new` and gives it a different type, `GetProperty(name, anyMember)` on the derived type can throw AmbiguousMatchException. The catch in `run` then turns that into an error line, so a member that exists cannot be read at all. The second one is probably there but still has to be checked. A PropertyInfo for `public float hp { get; private set; }` declared on a base class, when it is obtained through the derived type, reports no set accessor. A "static" write to it would then fail inside SetValue even though the setter exists.

One root cause explains all three. Each lookup asks the runtime type for the whole hierarchy at once. The fix is to ask each class in the chain for its own declarations only, using DeclaredOnly, starting from the runtime type and moving up through BaseType. That answers each problem in turn. Private members of a base class are declared on that base, so they are found when the walk reaches it. A `new` member is met on the derived type before the hidden one, so the derived one wins, and no single question ever sees both at once. A property taken from its declaring type keeps its private accessors.

I will add a second flags constant, `declaredMember`. It is `anyMember` without FlattenHierarchy and with DeclaredOnly. I will also add two small helpers beside the type cache. `declared(type, name)` walks the chain and returns the nearest field or property of that name, or null. `methods(type)` gathers every method declared on the type and then on each base in turn, most derived first. `read` and `write` then switch on whether they got a FieldInfo or a PropertyInfo. `invoke` loops over `methods(type)` instead of `GetMethods`. `allObjects` and `carKept` use `declared(...) as FieldInfo`, so their lookups follow the same rule. `anyMember` no longer has a caller, but I keep it and correct its comment, because the old comment states the very misunderstanding that led to the bug.

Returning a single MemberInfo from the walk is better than keeping separate field and property lookups. Separate walks would keep the present rule that a field is always used before a property. With hierarchy walking, that rule would let a private field deep in a base class beat a property declared right on the runtime type. That is backwards from how the code reads. The new order is nearest declaring type first, and a field before a property only within the same type. C# cannot declare both with one name in one class, so that tie only matters for odd assemblies. This is one difference a caller could notice. If a derived class declares a property `x` and its base has a public field `x`, today the inherited field wins, and after the change the property does. I think the new answer is the correct one.

I also skip indexers in the property walk. `read` calls `GetValue(owner, null)` and `write` calls `SetValue(..., null)`, so an indexed property could never be used by name anyway. Filtering on `GetIndexParameters().Length == 0` avoids an ambiguity where a class declares several `Item` indexers. It also stops the walk from settling on one.

For methods, the derived-first order keeps today's behaviour where it matters. `invoke` tries overloads in order and calls the first whose arguments all convert. When a virtual method is overridden, the walk now returns both the override and the base declaration. The override comes first, and even if the base MethodInfo were invoked, Invoke still dispatches virtually. Had the override's arguments failed to convert, the base one, with the same parameters, would fail too, so the extra entry changes nothing. Hidden methods with `new` come out derived-first, which matches what C# would call on the runtime type. The list now also includes private statics of base classes. FlattenHierarchy used to supply only public and protected ones, so "call Derived.helper" reaches a private static on the base.

Static chains start from `findType(chain[0])` with a null owner. They walk the same way, so "static Derived.count" finds a private static `count` declared on Base. The null-owner rule in `invoke`, which skips instance methods when there is no target, is untouched. So is the numeric-index and dictionary-key handling at the top of `read`. Those checks run before any member lookup.

Edge cases: the walk stops when BaseType is null, after System.Object, so it always ends. If `findType` returns an interface, BaseType is null at once and only the interface's own members are seen. That matches what GetField and GetProperty did on an interface before. Error texts stay the same: "no member " + type.Name + "." + member still names the runtime type, and the "no method" message in `invoke` is unchanged. For `allObjects` and `carKept`, a field on GameObject itself is found exactly as before. The change only lets a field declared higher up be found as well. Using `as FieldInfo` keeps their comments true, since a property of that name is not what they read.

Here are two concrete before-and-after cases, using the Tank example. "get obj Tank.hp" today prints the no-member error above, and after the change it prints "5". With `class A { public Vector3 dir { get { return Vector3.one; } } }` and `class B : A { public new Vector2 dir { get { return Vector2.up; } } }`, reading B's `dir` can today end in an AmbiguousMatchException error line. After the change the walk meets B's declaration first and prints "(0, 1)".

A test should pin down several cases on a small fixture pair of components. It should read a private base field through the derived type. It should write a base property whose setter is private, using a static or a call chain, and read it back. It should read a `new`-hidden property of a different type and expect the derived value. It should call a private base method with an argument, and call a private static on a base through "call Derived.name". A regression case should confirm that an overridden virtual method still runs the override, and that "get Main Camera Transform.position.x" still answers as before.

@@ -21,10 +21,17 @@
 	/// </summary>
 	static readonly CultureInfo inv = CultureInfo.InvariantCulture;
 	/// <summary>
-	/// FlattenHierarchy lets a lookup on a type also find public and non-public static members
-	/// declared on its base classes.
+	/// FlattenHierarchy lets a lookup on a type also find public and protected static members
+	/// declared on its base classes, but never private ones, static or instance; that is why member
+	/// lookups by name walk the base classes with declaredMember instead.
 	/// </summary>
 	const BindingFlags anyMember = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.FlattenHierarchy;
+	/// <summary>
+	/// Asks one type for what it declares itself, of any access; used one declaring type at a time,
+	/// from the runtime type up through its base classes, so private members of a base class are
+	/// found and no lookup sees a member together with one it hides.
+	/// </summary>
+	const BindingFlags declaredMember = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
 
 	/// <summary>Runs one command line and returns what it prints (empty for a blank or # line).</summary>
 	public string run(string line)
@@ -250,9 +257,10 @@
 
 	static List<GameObject> allObjects()
 	{
-		// Reads a static field named all on GameObject by reflection; when no such field exists
-		// the list stays empty, so the inactive search in find and a bare dump see nothing.
-		FieldInfo all = typeof(GameObject).GetField("all", anyMember);
+		// Reads a static field named all on GameObject or one of its base classes by reflection;
+		// when no such field exists the list stays empty, so the inactive search in find and a
+		// bare dump see nothing.
+		FieldInfo all = declared(typeof(GameObject), "all") as FieldInfo;
 		List<GameObject> list = new List<GameObject>();
 		if (all != null)
 		{
@@ -268,7 +276,7 @@
 
 	static bool carKept()
 	{
-		FieldInfo kept = typeof(GameObject).GetField("keptOnLoad", anyMember);
+		FieldInfo kept = declared(typeof(GameObject), "keptOnLoad") as FieldInfo;
 		// With no keptOnLoad field, any existing player counts as kept.
 		return AssembleCenter.player != null && (kept == null || (bool)kept.GetValue(AssembleCenter.player));
 	}
@@ -304,6 +312,41 @@
 
 	static readonly Dictionary<string, Type> types = new Dictionary<string, Type>();
 
+	/// <summary>
+	/// The field or property of that name declared nearest to type: the type itself first, then
+	/// each base class in turn, and on any one type a field before a property. Private members of
+	/// base classes are found, a member hidden with new gives way to the derived one, and a
+	/// property comes from its declaring type, so a private accessor there can still be used.
+	/// Indexers are passed over, since a member read or write gives no index. Null when none.
+	/// </summary>
+	static MemberInfo declared(Type type, string name)
+	{
+		for (Type at = type; at != null; at = at.BaseType)
+		{
+			FieldInfo f = at.GetField(name, declaredMember);
+			if (f != null) return f;
+			foreach (PropertyInfo p in at.GetProperties(declaredMember))
+			{
+				if (p.Name == name && p.GetIndexParameters().Length == 0) return p;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Every method declared on type and then on each of its base classes, the most derived
+	/// declarations first, private ones of base classes included.
+	/// </summary>
+	static List<MethodInfo> methods(Type type)
+	{
+		List<MethodInfo> list = new List<MethodInfo>();
+		for (Type at = type; at != null; at = at.BaseType)
+		{
+			list.AddRange(at.GetMethods(declaredMember));
+		}
+		return list;
+	}
+
 	public static Type findType(string name)
 	{
 		Type found;
@@ -350,7 +393,9 @@
 
 	string invoke(Type type, object target, string name, List<string> args)
 	{
-		foreach (MethodInfo m in type.GetMethods(anyMember))
+		// Declarations are asked of the type and then of each base class, so a private method of
+		// a base class can be called, and the most derived of same-named overloads is tried first.
+		foreach (MethodInfo m in methods(type))
 		{
 			ParameterInfo[] ps = m.GetParameters();
 			// Overloads with that name and argument count are tried one by one; instance methods
@@ -420,12 +465,11 @@
 		{
 			return ((IDictionary)owner)[member];
 		}
-		FieldInfo f = type.GetField(member, anyMember);
-		PropertyInfo p = type.GetProperty(member, anyMember);
-		// When both exist, a field of that name is used before a property; a null owner reads a
-		// static member.
-		if (f != null) return f.GetValue(owner);
-		if (p != null) return p.GetValue(owner, null);
+		MemberInfo m = declared(type, member);
+		// The declaration nearest to the type wins, a field before a property declared on the
+		// same type; a null owner reads a static member.
+		if (m is FieldInfo) return ((FieldInfo)m).GetValue(owner);
+		if (m is PropertyInfo) return ((PropertyInfo)m).GetValue(owner, null);
 		throw new ArgumentException("no member " + type.Name + "." + member);
 	}
 
@@ -435,10 +479,9 @@
 	/// </summary>
 	static void write(Type type, object owner, string member, string text)
 	{
-		FieldInfo f = type.GetField(member, anyMember);
-		PropertyInfo p = type.GetProperty(member, anyMember);
-		if (f != null) f.SetValue(owner, convert(text, f.FieldType));
-		else if (p != null) p.SetValue(owner, convert(text, p.PropertyType), null);
+		MemberInfo m = declared(type, member);
+		if (m is FieldInfo) ((FieldInfo)m).SetValue(owner, convert(text, ((FieldInfo)m).FieldType));
+		else if (m is PropertyInfo) ((PropertyInfo)m).SetValue(owner, convert(text, ((PropertyInfo)m).PropertyType), null);
 		else throw new ArgumentException("no member " + type.Name + "." + member);
 	}
 
